Running a MultiQuery with Query ties up one thread pool thread per query while each waits for its table. Large batches on machines with few cores therefore start partly one after another. All queries in a batch should start at once, with results and failures reaching callers as today.

Query hands every definition to Task.Run, and the lambda makes the client's synchronous Query call. That call most likely waits on a server, so each entry occupies a pool thread that does almost nothing. The pool creates threads freely only up to its minimum, by default the processor count, and adds more slowly after that. A batch larger than that is no longer truly parallel, and unrelated pool work in the application queues behind it.

Take ten queries of about 200 ms each on a machine with four processors and an otherwise idle pool. At present roughly four start, and the rest wait for a thread to be released or added, so the batch can need close to three rounds, about 600 ms. With a dedicated thread per query all ten start together and the batch takes a little over 200 ms, if the server keeps up. A batch of one gains nothing and pays for creating one thread, which should be tiny next to a round trip.

I mark the tasks LongRunning, which makes the default scheduler give each its own background thread. Switching to the client's asynchronous call is tempting, but I would first have to check that it is asynchronous all the way down and fails in the same manner. Raising the pool minimum would change a process-wide setting for the sake of one method. StartNew needs care: I pass TaskScheduler.Default so that a caller's current scheduler is not picked up, and DenyChildAttach, because Task.Run applies both. The tasks still go into the same dictionary under the same keys, and a throwing query still yields a faulted task.

The program calls Query both with and without a callback, and both forms benefit because the tasks are started before the two cases split. The summary says queries run on the thread pool, so that sentence has to change, while the callback itself still runs on a pool thread. What differs for client code is that it no longer runs on a pool thread; anything relying on that would need checking, though it is unlikely. A test could register more blocking queries than the pool minimum, have each wait on a shared barrier, and assert that all arrive and that none reports being on a pool thread.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ObmeLor.Clients;
@@ -94,10 +95,11 @@
     }
 
     /// <summary>
-    /// Each query runs on the thread pool. Without a callback this blocks until all finish, and a
-    /// failure rethrows as AggregateException. With a callback it returns immediately. The
-    /// continuation then runs whatever the outcome, only queries that succeeded get a result, and
-    /// the callback runs on a pool thread.
+    /// Each query runs on its own background thread, so a large batch does not wait for the thread
+    /// pool to grow. Without a callback this blocks until all finish, and a failure rethrows as
+    /// AggregateException. With a callback it returns immediately. The continuation then runs
+    /// whatever the outcome, only queries that succeeded get a result, and the callback runs on a
+    /// pool thread.
     /// </summary>
     public void Query(Action<MultiQuery>? callback = null)
     {
@@ -106,9 +108,14 @@
         {
             // Each foreach iteration has its own query variable, so every task runs its own
             // definition.
-            tasks[query.Key] = Task.Run(() =>
+            // The client call blocks its thread, so LongRunning keeps it off the pool. The other
+            // arguments match what Task.Run uses.
+            tasks[query.Key] = Task.Factory.StartNew(() =>
                 Client.Create(query.Query.Type).Query(query.Query.Filter, query.Query.Columns,
-                    query.Query.SortOrder, query.Query.Range));
+                    query.Query.SortOrder, query.Query.Range),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         if (callback == null)
